The end-of-match countdown only works if the remaining time passes through every step. After a hitch, the time can jump over 3, leaving the power button on screen, or drop from 1 or higher to below zero, so FINISH and its bell never come. The timer can also show a negative number. Players should always get the button hidden, one FINISH, and no time below zero.

UpdateElapsedTime reacts only to the exact value it is handed. The power button is hidden only when the rounded time equals 3, which means a call must land above 2.5 and at or below 3. FINISH needs a call whose time rounds to 0 while still being at least 0, because the outer condition rejects anything negative. How often the method is called is decided elsewhere, but a slow frame or a coarse tick is probably enough to step over either window. There is also a collision in lastNumber: it starts at 0, and 0 is the value that stands for FINISH, so a jump straight to the last half second looks as if it had already been announced.

Take the times 3.4, 2.4, 1.4, 0.6 and -0.2. Today 2.4 rounds to 2, so it beeps and shows the digit, but the power button is never touched. 1.4 shows 1, 0.6 rounds to 1 again and does nothing, and -0.2 fails the condition, so the text stays at 1. With the new behaviour 2.4 hides the button as well as showing 2, and -0.2 counts as 0, which differs from 1, so FINISH and the bell come. For 8 followed by 0.3, the present comparison is 0 against 0 and stays silent; now the 8 moves lastNumber to 4, and 0.3 announces the end.

I considered making the starting value of lastNumber something like -1. That would make a 0 passed before the clock is running ring the bell, where today it does not. Marking the countdown as pending only once a time above 3 has been seen avoids that, and doing so only when lastNumber is 0 means a time wobbling around 3 does not repeat a step. The cost is that a match whose very first time is already under half a second still gets no FINISH, which I accept.

Negative times need care in the other direction. The method may well keep being called after the end, and the countdown label is probably hidden when the challenge finishes, so simply accepting every negative value would switch it back on. A negative time therefore gets through only while lastNumber is not 0; once FINISH is announced, -0.4 does nothing to the countdown. The clock label uses the clamped time, so -2, which prints as -2 today, becomes empty, just as 0 already does. Hiding the power button at every step is harmless when it is already hidden, though anything that turns it back on during the last seconds would now be overruled; that should be checked.

Tests should pin down both sequences above, a single bell across several negative calls, and silence for 0 or a negative time when nothing above 3 came first. They should also confirm that a smooth run through 3, 2, 1 and 0 still beeps twice, rings once and leaves the text alone at 3.

@@ -27,6 +27,11 @@
     public Text opponentNameLabel;
     public Image opponentFlagSprite;
 
+    // Stored in lastNumber while the time is still above the countdown, so that any value the
+    // countdown starts on, even 0, counts as a change.
+    const int countdownPending = 4;
+
+    // Last countdown value announced. 0 means there is nothing (more) to announce.
     int lastNumber = 0;
 
     public GameObject skinEditorButton;
@@ -77,28 +82,36 @@
 
     public void UpdateElapsedTime(float restante)
     {
+        // An update can arrive after the time is up; it counts as no time left.
+        float remaining = Mathf.Max(restante, 0f);
+
         // The #### custom format prints a rounded whole number and an empty string for 0.
-        elapsedTimeLabel.text = restante.ToString("####");
+        elapsedTimeLabel.text = remaining.ToString("####");
 
-        if(restante <= 3 && restante >= 0)
+        if(restante > 3 && lastNumber == 0)
+        {
+            lastNumber = countdownPending;
+        }
+
+        // Below 0 only a FINISH that was skipped is still shown. Once it has been announced the
+        // label is left alone, so it is not switched on again after being hidden.
+        if(restante <= 3 && (restante >= 0 || lastNumber != 0))
         {
             cuentaAtrasLbl.gameObject.SetActive(true);
             // Acts only when the rounded value changes. Mathf.RoundToInt rounds halves to even, so
-            // 2.5 gives 2. At 3 the power button is hidden without changing the text, 2 and 1 beep
-            // and show the digit, and 0 shows FINISH with the bell.
-            if(Mathf.RoundToInt(restante) != lastNumber)
+            // 2.5 gives 2. 3 leaves the text unchanged, 2 and 1 beep and show the digit, and 0
+            // shows FINISH with the bell.
+            if(Mathf.RoundToInt(remaining) != lastNumber)
             {
-                lastNumber = Mathf.RoundToInt(restante);
+                lastNumber = Mathf.RoundToInt(remaining);
+                // Hidden on every step, because the time can jump over 3.
+                SpecialHabilitiesManager.instance.powerButton.SetActive(false);
                 if(lastNumber == 0)
                 {
                     cuentaAtrasLbl.text = "FINISH";
                     AudioManager.instance.PlayClip("hud", "bell");
                 }
-                else if(lastNumber == 3)
-                {
-                    SpecialHabilitiesManager.instance.powerButton.SetActive(false);
-                }
-                else
+                else if(lastNumber != 3)
                 {
                     AudioManager.instance.PlayClip("hud", "beep");
                     cuentaAtrasLbl.text = lastNumber.ToString();
